The caption bar of the grid panel builds each of its roughly twenty image buttons by pasting together the same long run of markup: test id, type, class, name with the frame index, title and image path. Each standard command also repeats the same three lines to ask the parent form about it. The sixteen custom slots are mapped to their masks by a fifty-line switch. Any change to the button markup now has to be made in about twenty places, and it is easy to miss one. Please restructure the caption rendering so that the button markup and the parent-form check each live in one place. The HTML sent to the browser and the parent form's ability to veto commands must stay exactly as they are.

RenderCaption2 collects the caption bar into eleven per-zone builders and then writes zones 1 to 10 between their prefixes and suffixes. Nearly everything it appends is an image button, and every button is written out in full. Each one is "<input ", the test id from w.DTTObj.GetDTTID(iGuid, ...), "type=image ", the InAbm class or align text, " name=" plus a stem plus FrIndex, a quoted title from GetConst, and a src of "images/" plus an image name plus bextra. The closing bracket follows, usually with a single trailing space. The collapse toggle, the lock toggle, the four paging buttons, search, find, list, cancel, refresh, delete, insert, duplicate, save, print, export, attachments and the custom commands all repeat this by hand. So a change to the markup means about twenty careful edits, and a typo in one shows up as one odd button.

The standard commands have a second repeated block. Each builds an IDVariant from a boolean, passes it to Parent.OnRenderToolbar along with the command number, and then tests isTrue(). The only parts that change are the boolean and the command number. The shared IDVariant named CmdAllowed is declared once and reassigned for every command, and the comment above the first call exists only to explain that the parent's answer, not the local condition, is what counts.

The custom slots map j to a mask through a sixteen-case switch. The table is regular: slots 0 to 7 are 0x00040000 shifted left by j, and slots 8 to 15 are -(1 << (j-8)). The switch also starts each pass with msk=0, but every value of j from 0 to 15 has a case, so that default is never used.

My plan is to add two private members to IDPanel. CaptionButtonHtml takes w, InAbm, bextra, the test id, the input name stem, the title, the image name, an attribute tail and a trailer. It returns exactly the string each call site builds today. The test id and the name stem are separate parameters because they differ for the lock toggle, which always uses the "lock" test id with either unl or lck as its name. The attribute tail is needed only for delete, where the confirmation is inserted before the closing bracket. The trailer covers the three endings in use: a single space for most buttons, nothing for the lock and delete buttons, and "&nbsp;&nbsp;&nbsp;" after the bottom button. InAbm and bextra are still computed once per render and passed in, because they depend on w and on the parent frame.

The second member, CaptionCommandAllowed, takes the parent form, the command number as a long and the panel's own verdict. It wraps them in IDVariants, calls OnRenderToolbar and returns isTrue(). Each standard command then becomes a single if over the original condition. The parent still receives the same two variants in the same order and can still flip the verdict. The shared CmdAllowed local goes away, and so does the comment about when it is read; the helper's summary carries that explanation now.

I considered having the helper append to the zone directly. That would fix the type of the zone parameter, and both WebFrame.CommandZones[...] and GetCommandZones(...) flow into AppendToZone today. Returning a string leaves every AppendToZone call and its zone argument untouched, so the zone each button lands in cannot drift.

I also considered a data table of commands, each entry with a number, stem, image and constant id. Every command has its own gating condition built from iStatus, Flags, NavOp, Modified, Locked() and the document state, so such a table would need delegates or a second switch. That would hide the conditions that matter most in this method. Keeping one readable if per command, with the markup factored out, is the smaller and clearer step.

For the list button I fold the theme choice into the image argument. Today the "seattle" branch uses "list" when Layout() is 1 and "listf" otherwise, and every other theme uses "list". The expression MainFrm.ParamsObj().Theme.Equals("seattle") && Layout()!=1 ? "listf" : "list" gives the same three outcomes and removes a duplicated line of more than two hundred characters. The comment about the seattle icon stays above it. The paging and list conditions are long, so I give them named booleans, PagingAllowed and ListAllowed, before the gate. The other conditions go inline.

For delete, the string s that grew by appending an onclick or isactive attribute becomes a Confirm string, starting empty and set under the same ConfirmDelete and RDStatus checks. It is passed as the attribute tail with an empty trailer. The comment about closing the tag late is reworded to say the attribute is placed before the closing bracket. For the custom loop, the switch becomes msk=j<8 ? 0x00040000 << j : -(1 << (j-8)). Shift binds tighter than the conditional, so no extra parentheses are needed. The comment describing the slot values stays true as written.

Here is one example with values. Take frame 2, small icons and HtmlConstraints 1. InAbm is class="abm toolbar-button-small" and bextra is "_sm.gif". A collapsed panel today emits the test id, then type=image class="abm toolbar-button-small" name=exp2 title="…" src="images/expand_sm.gif", then a closing bracket and a space. The helper, called with "exp", "exp", the same title, "expand", an empty tail and " ", joins the same pieces in the same order, so the output is identical. A delete button with ConfirmDelete on and RDStatus 0 on frame 1 with normal icons ends today in src="images/delete.gif" onclick="return window.confirm('…');"> with nothing after it. With the tail set to the onclick text and an empty trailer, the helper produces the same ending.

For the masks, slot 7 gives 0x00040000 << 7, which is 0x02000000, matching case 7. Slot 10 gives -(1 << 2), which is -4, matching case 10. Slot 0 gives 0x00040000 and slot 15 gives -128, which are the two ends of the old table. Custom buttons still bypass OnRenderToolbar and still use "cc"+(j+1) for both the test id and the name stem, so slot 0 on frame 2 is still named cc12.

One ordering detail changes. Each title is now resolved as an argument before the helper asks for the test id, while today the test id is built first within each expression. GetDTTID and GetConst are probably plain lookups that return text, so this should make no difference, but it should be confirmed. The calls to OnRenderToolbar keep their relative order, because each gate is still evaluated where its old block was. Names other files rely on, such as RenderCaption2's signature and Layout(), do not change.

A test should render the caption for a panel in each status, with the lock, collapse, delete confirmation and custom commands switched on and off. It should compare the output character for character against the current rendering. It should also include a parent form whose OnRenderToolbar turns a command off, to confirm that the veto still removes the button. It should cover the seattle theme with Layout() at 1 and at 0, and at least one custom slot from each half of the mask table.

@@ -18,6 +18,27 @@
 */
 public sealed partial class IDPanel:WebFrame
 {
+	/// <summary>
+	/// Builds the markup of one image button of the caption bar. DttId is the test id, Name is the
+	/// input name to which FrIndex is appended, Image is the image name without the icon suffix,
+	/// Extra holds attributes placed before the closing bracket and Trailer follows the bracket.
+	/// </summary>
+	private String CaptionButtonHtml(WebEntryPoint w, String InAbm, String bextra, String DttId, String Name, String Title, String Image, String Extra, String Trailer)
+	{
+		return "<input "+w.DTTObj.GetDTTID(iGuid, DttId)+"type=image "+InAbm+" name="+Name+FrIndex+" title=\""+Title+"\" src=\"images/"+Image+bextra+"\""+Extra+">"+Trailer;
+	}
+
+	/// <summary>
+	/// Lets the parent form review a standard command before its button is drawn. Allowed is the
+	/// panel's own verdict, and the value the parent leaves in the variant decides the result.
+	/// </summary>
+	private bool CaptionCommandAllowed(WebForm Parent, long Cmd, bool Allowed)
+	{
+		IDVariant CmdAllowed=new IDVariant(Allowed);
+		Parent.OnRenderToolbar(this, new IDVariant(Cmd), CmdAllowed);
+		return CmdAllowed.isTrue();
+	}
+
 	/// <summary>
 	/// Writes the caption straight to w. When HasCaptionToolbar is 1, the zone at CommandZones[35]
 	/// is emitted even when empty, so that the command toolbar can be rendered inside it.
@@ -43,18 +64,18 @@
 		if(!InTabbed && Collapsable)
 		{
 			if(Collapsed)
-				WebFrame.AppendToZone(Captions, WebFrame.CommandZones[32], "<input "+w.DTTObj.GetDTTID(iGuid, "exp")+"type=image "+InAbm+" name=exp"+FrIndex+" title=\""+w.RTCObj.GetConst("07F7A1CE-D5F3-415C-B18B-221D2A53B11B", "Mostra il riquadro", true)+"\" src=\"images/expand"+bextra+"\"> ");
+				WebFrame.AppendToZone(Captions, WebFrame.CommandZones[32], CaptionButtonHtml(w, InAbm, bextra, "exp", "exp", w.RTCObj.GetConst("07F7A1CE-D5F3-415C-B18B-221D2A53B11B", "Mostra il riquadro", true), "expand", "", " "));
 			else
-				WebFrame.AppendToZone(Captions, WebFrame.CommandZones[32], "<input "+w.DTTObj.GetDTTID(iGuid, "col")+"type=image "+InAbm+" name=col"+FrIndex+" title=\""+w.RTCObj.GetConst("F947D8CD-BBBB-408A-8BCD-F8FE88172649", "Nascondi il riquadro", true)+"\" src=\"images/collapse"+bextra+"\"> ");
+				WebFrame.AppendToZone(Captions, WebFrame.CommandZones[32], CaptionButtonHtml(w, InAbm, bextra, "col", "col", w.RTCObj.GetConst("F947D8CD-BBBB-408A-8BCD-F8FE88172649", "Nascondi il riquadro", true), "collapse", "", " "));
 		}
 		// The lock button shows the current state and acts as a toggle. A locked panel shows the
 		// lock image with name unl, and an unlocked one shows unlk with name lck. Both use the
 		// same "lock" test id.
 		if(Lockable)
 			if(Locked())
-				WebFrame.AppendToZone(Captions, WebFrame.CommandZones[33], "<input "+w.DTTObj.GetDTTID(iGuid, "lock")+"type=image "+InAbm+" name=unl"+FrIndex+" title=\""+MainFrm.RTCObj.GetConst("CC63539D-2E1F-46CB-AEF9-F1DD14EEFDBA", "Permetti di modificare i dati", true)+"\" src=\"images/lock"+bextra+"\">");
+				WebFrame.AppendToZone(Captions, WebFrame.CommandZones[33], CaptionButtonHtml(w, InAbm, bextra, "lock", "unl", MainFrm.RTCObj.GetConst("CC63539D-2E1F-46CB-AEF9-F1DD14EEFDBA", "Permetti di modificare i dati", true), "lock", "", ""));
 			else
-				WebFrame.AppendToZone(Captions, WebFrame.CommandZones[33], "<input "+w.DTTObj.GetDTTID(iGuid, "lock")+"type=image "+InAbm+" name=lck"+FrIndex+" title=\""+MainFrm.RTCObj.GetConst("47E3DDC3-8074-42FD-9388-5227AF374A5D", "Blocca i dati", true)+"\" src=\"images/unlk"+bextra+"\">");
+				WebFrame.AppendToZone(Captions, WebFrame.CommandZones[33], CaptionButtonHtml(w, InAbm, bextra, "lock", "lck", MainFrm.RTCObj.GetConst("47E3DDC3-8074-42FD-9388-5227AF374A5D", "Blocca i dati", true), "unlk", "", ""));
 
 		// The caption text is added in every case, even when the panel is collapsed.
 		WebFrame.AppendToZone(Captions, WebFrame.CommandZones[34], GetCaption(Caption,w));
@@ -98,115 +119,89 @@
 			bool NavOp=iStatus==2 && (AllowMasterPanelNav || !Queries[0].IsMasterDO || !Modified);
 			// Paging appears only when there is more to page through. For example, 30 records with
 			// NumRows 10 qualifies, and so does any current record number above 1.
-			IDVariant CmdAllowed=new IDVariant(IsCommandEnabled(1073741824) && NavOp && (Queries[0].RecordCount() > NumRows || Queries[0].GetAttRecNumber() > 1));
-
-			// CmdAllowed is read only after this call, so the value the parent leaves in it
-			// decides whether the buttons are drawn.
-			Parent.OnRenderToolbar(this, new IDVariant(1073741824L), CmdAllowed);
-			if(CmdAllowed.isTrue())	//move
-			{
-				WebFrame.AppendToZone(Captions, GetCommandZones(1073741824), "<input "+w.DTTObj.GetDTTID(iGuid, "top")+"type=image "+InAbm+" name=top"+FrIndex+" title=\""+w.RTCObj.GetConst("E94579CB-4078-4A7d-803F-55E270FCACCD", "Vai all'inizio", true)+"\" src=\"images/top"+bextra+"\"> ");
-				WebFrame.AppendToZone(Captions, GetCommandZones(1073741824), "<input "+w.DTTObj.GetDTTID(iGuid, "prev")+"type=image "+InAbm+" name=prev"+FrIndex+" title=\""+w.RTCObj.GetConst("6980AD68-ED7B-4072-AA7B-0D6E0601E0D3", "Pagina precedente", true)+"\" src=\"images/prev"+bextra+"\"> ");
-				WebFrame.AppendToZone(Captions, GetCommandZones(1073741824), "<input "+w.DTTObj.GetDTTID(iGuid, "next")+"type=image "+InAbm+" name=next"+FrIndex+" title=\""+w.RTCObj.GetConst("1E96B37D-935E-490B-9D33-BB8644B53528", "Pagina successiva", true)+"\" src=\"images/next"+bextra+"\"> ");
-				WebFrame.AppendToZone(Captions, GetCommandZones(1073741824), "<input "+w.DTTObj.GetDTTID(iGuid, "bottom")+"type=image "+InAbm+" name=bottom"+FrIndex+" title=\""+w.RTCObj.GetConst("45ED1144-48EE-4B32-852C-91FCCDF88930", "Vai alla fine", true)+"\" src=\"images/bottom"+bextra+"\">&nbsp;&nbsp;&nbsp;");
+			bool PagingAllowed=IsCommandEnabled(1073741824) && NavOp && (Queries[0].RecordCount() > NumRows || Queries[0].GetAttRecNumber() > 1);
+
+			// The four paging buttons share one gate, and the parent form's answer decides
+			// whether any of them is drawn.
+			if(CaptionCommandAllowed(Parent, 1073741824L, PagingAllowed))	//move
+			{
+				WebFrame.AppendToZone(Captions, GetCommandZones(1073741824), CaptionButtonHtml(w, InAbm, bextra, "top", "top", w.RTCObj.GetConst("E94579CB-4078-4A7d-803F-55E270FCACCD", "Vai all'inizio", true), "top", "", " "));
+				WebFrame.AppendToZone(Captions, GetCommandZones(1073741824), CaptionButtonHtml(w, InAbm, bextra, "prev", "prev", w.RTCObj.GetConst("6980AD68-ED7B-4072-AA7B-0D6E0601E0D3", "Pagina precedente", true), "prev", "", " "));
+				WebFrame.AppendToZone(Captions, GetCommandZones(1073741824), CaptionButtonHtml(w, InAbm, bextra, "next", "next", w.RTCObj.GetConst("1E96B37D-935E-490B-9D33-BB8644B53528", "Pagina successiva", true), "next", "", " "));
+				WebFrame.AppendToZone(Captions, GetCommandZones(1073741824), CaptionButtonHtml(w, InAbm, bextra, "bottom", "bottom", w.RTCObj.GetConst("45ED1144-48EE-4B32-852C-91FCCDF88930", "Vai alla fine", true), "bottom", "", "&nbsp;&nbsp;&nbsp;"));
 			}
 
 			// Search needs Flags bit 16777216 and the same conditions as navigation.
-			CmdAllowed=new IDVariant(IsCommandEnabled(2) && NavOp && (Flags & 16777216)>0);
-			Parent.OnRenderToolbar(this, new IDVariant(2L), CmdAllowed);
-			if(CmdAllowed.isTrue())	//save query
-				WebFrame.AppendToZone(Captions, GetCommandZones(2), "<input "+w.DTTObj.GetDTTID(iGuid, "search")+"type=image "+InAbm+" name=search"+FrIndex+" title=\""+w.RTCObj.GetConst("27745E44-6434-4FD9-97FD-8A38D1B51D57", "Cerca i dati tramite i criteri di ricerca", true)+"\" src=\"images/search"+bextra+"\"> ");
+			if(CaptionCommandAllowed(Parent, 2L, IsCommandEnabled(2) && NavOp && (Flags & 16777216)>0))	//save query
+				WebFrame.AppendToZone(Captions, GetCommandZones(2), CaptionButtonHtml(w, InAbm, bextra, "search", "search", w.RTCObj.GetConst("27745E44-6434-4FD9-97FD-8A38D1B51D57", "Cerca i dati tramite i criteri di ricerca", true), "search", "", " "));
 
 			// Find is offered only in status 1, with the same Flags bit as search.
-			CmdAllowed=new IDVariant(IsCommandEnabled(4) && iStatus==1 && (Flags & 16777216)>0);
-			Parent.OnRenderToolbar(this, new IDVariant(4L), CmdAllowed);
-			if(CmdAllowed.isTrue())	//fetch query
-				WebFrame.AppendToZone(Captions, GetCommandZones(4), "<input "+w.DTTObj.GetDTTID(iGuid, "find")+"type=image "+InAbm+" name=find"+FrIndex+" title=\""+w.RTCObj.GetConst("B5D47A63-66DA-49F6-BF37-0D5762173EDE", "Trova i dati nel database", true)+"\" src=\"images/find"+bextra+"\"> ");
+			if(CaptionCommandAllowed(Parent, 4L, IsCommandEnabled(4) && iStatus==1 && (Flags & 16777216)>0))	//fetch query
+				WebFrame.AppendToZone(Captions, GetCommandZones(4), CaptionButtonHtml(w, InAbm, bextra, "find", "find", w.RTCObj.GetConst("B5D47A63-66DA-49F6-BF37-0D5762173EDE", "Trova i dati nel database", true), "find", "", " "));
 
 			// In status 1 the list toggle is hidden when bit 65536 is set. Otherwise PanelMode 0
 			// needs bit 262144 and PanelMode 1 needs bit 524288.
-			CmdAllowed=new IDVariant(IsCommandEnabled(1) && (iStatus!=1 || (Flags & 65536)==0) && (iStatus==1 || NavOp) && ((PanelMode==0 && (Flags & 262144)>0) || (PanelMode==1 && (Flags & 524288)>0)));
-			Parent.OnRenderToolbar(this, new IDVariant(1L), CmdAllowed);
+			bool ListAllowed=IsCommandEnabled(1) && (iStatus!=1 || (Flags & 65536)==0) && (iStatus==1 || NavOp) && ((PanelMode==0 && (Flags & 262144)>0) || (PanelMode==1 && (Flags & 524288)>0));
+
 			// Under the "seattle" theme the icon follows the current layout: "list" when Layout()
-			// is 1, otherwise "listf".
-			if(CmdAllowed.isTrue())	//select
-				if(MainFrm.ParamsObj().Theme.Equals("seattle"))
-					WebFrame.AppendToZone(Captions, GetCommandZones(1), "<input "+w.DTTObj.GetDTTID(iGuid, "list")+"type=image "+InAbm+" name=list"+FrIndex+" title=\""+w.RTCObj.GetConst("2652029A-73A8-4CB0-BF89-3D0820FEF165", "Visualizza la lista o il dettaglio", true)+"\" src=\"images/"+(Layout()==1 ? "list" : "listf")+bextra+"\"> ");
-				else
-					WebFrame.AppendToZone(Captions, GetCommandZones(1), "<input "+w.DTTObj.GetDTTID(iGuid, "list")+"type=image "+InAbm+" name=list"+FrIndex+" title=\""+w.RTCObj.GetConst("2652029A-73A8-4CB0-BF89-3D0820FEF165", "Visualizza la lista o il dettaglio", true)+"\" src=\"images/list"+bextra+"\"> ");
+			// is 1, otherwise "listf". Other themes always use "list".
+			if(CaptionCommandAllowed(Parent, 1L, ListAllowed))	//select
+				WebFrame.AppendToZone(Captions, GetCommandZones(1), CaptionButtonHtml(w, InAbm, bextra, "list", "list", w.RTCObj.GetConst("2652029A-73A8-4CB0-BF89-3D0820FEF165", "Visualizza la lista o il dettaglio", true), MainFrm.ParamsObj().Theme.Equals("seattle") && Layout()!=1 ? "listf" : "list", "", " "));
 
 			// Cancel is available in status 3 with bit 2097152 or 8388608, in status 1, or
 			// whenever changes are pending.
-			CmdAllowed=new IDVariant(IsCommandEnabled(32) && ((iStatus==3 && ((Flags & 2097152)>0 || (Flags & 8388608)>0)) || iStatus==1 || Modified));
-			Parent.OnRenderToolbar(this, new IDVariant(32L), CmdAllowed);
-			if(CmdAllowed.isTrue())	//cancel
-				WebFrame.AppendToZone(Captions, GetCommandZones(32), "<input "+w.DTTObj.GetDTTID(iGuid, "cancel")+"type=image "+InAbm+" name=cancel"+FrIndex+" title=\""+w.RTCObj.GetConst("198FC43B-3EFC-4326-9E28-3077DD5C4107", "Annulla le modifiche", true)+"\" src=\"images/cancel"+bextra+"\"> ");
+			if(CaptionCommandAllowed(Parent, 32L, IsCommandEnabled(32) && ((iStatus==3 && ((Flags & 2097152)>0 || (Flags & 8388608)>0)) || iStatus==1 || Modified)))	//cancel
+				WebFrame.AppendToZone(Captions, GetCommandZones(32), CaptionButtonHtml(w, InAbm, bextra, "cancel", "cancel", w.RTCObj.GetConst("198FC43B-3EFC-4326-9E28-3077DD5C4107", "Annulla le modifiche", true), "cancel", "", " "));
 
 			// For document-object queries, refresh also needs a document template.
-			CmdAllowed=new IDVariant(IsCommandEnabled(64) && (iStatus==3 || iStatus==2) && (!Queries[0].IsDO || Queries[0].DocTempl!=null));
-			Parent.OnRenderToolbar(this, new IDVariant(64L), CmdAllowed);
-			if(CmdAllowed.isTrue())	//refresh
-				WebFrame.AppendToZone(Captions, GetCommandZones(64), "<input "+w.DTTObj.GetDTTID(iGuid, "refresh")+"type=image "+InAbm+" name=refresh"+FrIndex+" title=\""+w.RTCObj.GetConst("BF8E9457-11AB-4EAA-889E-9477F2380097", "Ricarica i dati dal database", true)+"\" src=\"images/refresh"+bextra+"\"> ");
+			if(CaptionCommandAllowed(Parent, 64L, IsCommandEnabled(64) && (iStatus==3 || iStatus==2) && (!Queries[0].IsDO || Queries[0].DocTempl!=null)))	//refresh
+				WebFrame.AppendToZone(Captions, GetCommandZones(64), CaptionButtonHtml(w, InAbm, bextra, "refresh", "refresh", w.RTCObj.GetConst("BF8E9457-11AB-4EAA-889E-9477F2380097", "Ricarica i dati dal database", true), "refresh", "", " "));
 
 			// Delete needs an unlocked panel in status 2 with Flags bit 4194304.
-			CmdAllowed=new IDVariant(IsCommandEnabled(16) && !Locked() && iStatus==2 && (Flags & 4194304)>0);
-			Parent.OnRenderToolbar(this, new IDVariant(16L), CmdAllowed);
-			if(CmdAllowed.isTrue())	//delete
-			{
-				String s="<input "+w.DTTObj.GetDTTID(iGuid, "delete")+"type=image "+InAbm+" name=delete"+FrIndex+" title=\""+w.RTCObj.GetConst("3C3FA079-82BB-4F79-8352-A38E00BE0E4C", "Cancella la riga selezionata", true)+"\" src=\"images/delete"+bextra+"\"";
+			if(CaptionCommandAllowed(Parent, 16L, IsCommandEnabled(16) && !Locked() && iStatus==2 && (Flags & 4194304)>0))	//delete
+			{
+				String Confirm="";
 
 				// With RDStatus 0 the confirmation is an inline window.confirm, and a false answer
 				// stops the click. Otherwise the message is placed in an isactive attribute
 				// instead.
 				if(ConfirmDelete)
 					if(MainFrm.RDStatus==0)
-						s+=" onclick=\"return window.confirm('"+w.RTCObj.GetConst("8B4A3A38-94D6-4FB0-AC8C-E954025FFE75", "Confermi la cancellazione?", true)+"');\"";
+						Confirm=" onclick=\"return window.confirm('"+w.RTCObj.GetConst("8B4A3A38-94D6-4FB0-AC8C-E954025FFE75", "Confermi la cancellazione?", true)+"');\"";
 					else
-						s+=" isactive=\""+w.RTCObj.GetConst("8B4A3A38-94D6-4FB0-AC8C-E954025FFE75", "Confermi la cancellazione?", true)+"\"";
-
-				// The tag is closed only here, because an onclick or isactive attribute may have
-				// been appended first.
-				WebFrame.AppendToZone(Captions, GetCommandZones(16), s+">");
+						Confirm=" isactive=\""+w.RTCObj.GetConst("8B4A3A38-94D6-4FB0-AC8C-E954025FFE75", "Confermi la cancellazione?", true)+"\"";
+
+				// The confirmation attribute, if any, goes before the closing bracket, and no
+				// space follows this button.
+				WebFrame.AppendToZone(Captions, GetCommandZones(16), CaptionButtonHtml(w, InAbm, bextra, "delete", "delete", w.RTCObj.GetConst("3C3FA079-82BB-4F79-8352-A38E00BE0E4C", "Cancella la riga selezionata", true), "delete", Confirm, ""));
 			}
 
 			// Insert stays available on a locked panel when EnableInsertWhenLocked holds, or when
 			// a document-object query has neither a document nor a collection yet.
-			CmdAllowed=new IDVariant(IsCommandEnabled(8) && (!Locked() || (EnableInsertWhenLocked() || (Queries[0].IsDO && Queries[0].Document==null && Queries[0].IDColl==null))) && (iStatus==1 || NavOp) && (Flags & 8388608)>0);
-			Parent.OnRenderToolbar(this, new IDVariant(8L), CmdAllowed);
-			if(CmdAllowed.isTrue())	//insert
-				WebFrame.AppendToZone(Captions, GetCommandZones(8), "<input "+w.DTTObj.GetDTTID(iGuid, "insert")+"type=image "+InAbm+" name=insert"+FrIndex+" title=\""+w.RTCObj.GetConst("894F3A97-E470-4524-AC63-6761FF30FEC8", "Vai ad una riga vuota per inserire un nuovo dato", true)+"\" src=\"images/new"+bextra+"\"> ");
-
-			CmdAllowed=new IDVariant(IsCommandEnabled(256) && !Locked() && NavOp && (Flags & 8388608)>0);
-			Parent.OnRenderToolbar(this, new IDVariant(256L), CmdAllowed);
-			if(CmdAllowed.isTrue())	//duplicate
-				WebFrame.AppendToZone(Captions, GetCommandZones(256), "<input "+w.DTTObj.GetDTTID(iGuid, "dupl")+"type=image "+InAbm+" name=dupl"+FrIndex+" title=\""+w.RTCObj.GetConst("CABC5476-EF69-4F9D-AC4A-11B26625A963", "Duplica la riga", true)+"\" src=\"images/dupl"+bextra+"\"> ");
+			if(CaptionCommandAllowed(Parent, 8L, IsCommandEnabled(8) && (!Locked() || (EnableInsertWhenLocked() || (Queries[0].IsDO && Queries[0].Document==null && Queries[0].IDColl==null))) && (iStatus==1 || NavOp) && (Flags & 8388608)>0))	//insert
+				WebFrame.AppendToZone(Captions, GetCommandZones(8), CaptionButtonHtml(w, InAbm, bextra, "insert", "insert", w.RTCObj.GetConst("894F3A97-E470-4524-AC63-6761FF30FEC8", "Vai ad una riga vuota per inserire un nuovo dato", true), "new", "", " "));
+
+			if(CaptionCommandAllowed(Parent, 256L, IsCommandEnabled(256) && !Locked() && NavOp && (Flags & 8388608)>0))	//duplicate
+				WebFrame.AppendToZone(Captions, GetCommandZones(256), CaptionButtonHtml(w, InAbm, bextra, "dupl", "dupl", w.RTCObj.GetConst("CABC5476-EF69-4F9D-AC4A-11B26625A963", "Duplica la riga", true), "dupl", "", " "));
 
 			// Save is offered in status 2 or 3 with bit 2097152 or 8388608. It is also offered
 			// when changes are pending and the master document may be saved.
-			CmdAllowed=new IDVariant(IsCommandEnabled(128) && !Locked() && (((iStatus==3 || iStatus==2) && ((Flags & 2097152)>0 || (Flags & 8388608)>0)) || (Modified && SaveMasterDoc)));
-			Parent.OnRenderToolbar(this, new IDVariant(128L), CmdAllowed);
-			if(CmdAllowed.isTrue())
-				WebFrame.AppendToZone(Captions, GetCommandZones(128), "<input "+w.DTTObj.GetDTTID(iGuid, "save")+"type=image "+InAbm+" name=save"+FrIndex+" title=\""+w.RTCObj.GetConst("2769ADE5-2860-4F74-907C-57F84D893EAE", "Registra le modifiche", true)+"\" src=\"images/update"+bextra+"\"> ");
+			if(CaptionCommandAllowed(Parent, 128L, IsCommandEnabled(128) && !Locked() && (((iStatus==3 || iStatus==2) && ((Flags & 2097152)>0 || (Flags & 8388608)>0)) || (Modified && SaveMasterDoc))))
+				WebFrame.AppendToZone(Captions, GetCommandZones(128), CaptionButtonHtml(w, InAbm, bextra, "save", "save", w.RTCObj.GetConst("2769ADE5-2860-4F74-907C-57F84D893EAE", "Registra le modifiche", true), "update", "", " "));
 
 			// Print needs MyBook to be set.
-			CmdAllowed=new IDVariant(IsCommandEnabled(16384) && MyBook!=null && NavOp);
-			Parent.OnRenderToolbar(this, new IDVariant(16384L), CmdAllowed);
-			if(CmdAllowed.isTrue())	//print
-				WebFrame.AppendToZone(Captions, GetCommandZones(16384), "<input "+w.DTTObj.GetDTTID(iGuid, "print")+"type=image "+InAbm+" name=print"+FrIndex+" title=\""+w.RTCObj.GetConst("AAE29D7E-7545-4115-9945-5CD74D125325", "Stampa il report", true)+"\" src=\"images/print"+bextra+"\"> ");
+			if(CaptionCommandAllowed(Parent, 16384L, IsCommandEnabled(16384) && MyBook!=null && NavOp))	//print
+				WebFrame.AppendToZone(Captions, GetCommandZones(16384), CaptionButtonHtml(w, InAbm, bextra, "print", "print", w.RTCObj.GetConst("AAE29D7E-7545-4115-9945-5CD74D125325", "Stampa il report", true), "print", "", " "));
 
 			// Export is offered only in PanelMode 0.
-			CmdAllowed=new IDVariant(IsCommandEnabled(131072) && NavOp && PanelMode==0);
-			Parent.OnRenderToolbar(this, new IDVariant(131072L), CmdAllowed);
-			if(CmdAllowed.isTrue())	//export
-				WebFrame.AppendToZone(Captions, GetCommandZones(131072), "<input "+w.DTTObj.GetDTTID(iGuid, "csv")+"type=image "+InAbm+" name=csv"+FrIndex+" title=\""+w.RTCObj.GetConst("58C9F7B6-E6E6-4BAB-B184-2D0C18569BF8", "Esporta i dati in Excel", true)+"\" src=\"images/csv"+bextra+"\"> ");
+			if(CaptionCommandAllowed(Parent, 131072L, IsCommandEnabled(131072) && NavOp && PanelMode==0))	//export
+				WebFrame.AppendToZone(Captions, GetCommandZones(131072), CaptionButtonHtml(w, InAbm, bextra, "csv", "csv", w.RTCObj.GetConst("58C9F7B6-E6E6-4BAB-B184-2D0C18569BF8", "Esporta i dati in Excel", true), "csv", "", " "));
 
 			// Document is tested first so that MasterDO, which is set only from a non-null
 			// document, is read safely. Any bit in mask 252 qualifies, and documents still being
 			// inserted are excluded.
-			CmdAllowed=new IDVariant(IsCommandEnabled(65536) && Document!=null && (MasterDO.Services & 252)!=0 && !Document.Inserted());
-			Parent.OnRenderToolbar(this, new IDVariant(65536L), CmdAllowed);
-			if(CmdAllowed.isTrue())	//att
-				WebFrame.AppendToZone(Captions, GetCommandZones(65536), "<input "+w.DTTObj.GetDTTID(iGuid, "att")+"type=image "+InAbm+" name=att"+FrIndex+" title=\""+w.RTCObj.GetConst("677C7F88-80DD-4483-9003-1268B5852F5C", "Gestisci Allegati", true)+"\" src=\"images/clip"+bextra+"\"> ");
+			if(CaptionCommandAllowed(Parent, 65536L, IsCommandEnabled(65536) && Document!=null && (MasterDO.Services & 252)!=0 && !Document.Inserted()))	//att
+				WebFrame.AppendToZone(Captions, GetCommandZones(65536), CaptionButtonHtml(w, InAbm, bextra, "att", "att", w.RTCObj.GetConst("677C7F88-80DD-4483-9003-1268B5852F5C", "Gestisci Allegati", true), "clip", "", " "));
 
 			int j;
 			int msk;
@@ -215,63 +210,12 @@
 			// down to -128.
 			for(j=0; j<16; j++)
 			{
-				msk=0;
-				switch(j)
-				{
-					case 0:
-						msk=0x00040000;
-						break;
-					case 1:
-						msk=0x00080000;
-						break;
-					case 2:
-						msk=0x00100000;
-						break;
-					case 3:
-						msk=0x00200000;
-						break;
-					case 4:
-						msk=0x00400000;
-						break;
-					case 5:
-						msk=0x00800000;
-						break;
-					case 6:
-						msk=0x01000000;
-						break;
-					case 7:
-						msk=0x02000000;
-						break;
-					case 8:
-						msk=-(1 << 0);
-						break;
-					case 9:
-						msk=-(1 << 1);
-						break;
-					case 10:
-						msk=-(1 << 2);
-						break;
-					case 11:
-						msk=-(1 << 3);
-						break;
-					case 12:
-						msk=-(1 << 4);
-						break;
-					case 13:
-						msk=-(1 << 5);
-						break;
-					case 14:
-						msk=-(1 << 6);
-						break;
-					case 15:
-						msk=-(1 << 7);
-						break;
-				}
+				msk=j<8 ? 0x00040000 << j : -(1 << (j-8));
 
 				// Custom buttons do not pass through OnRenderToolbar. The name is "cc", then the
 				// slot number plus one, then FrIndex, so slot 0 on frame 2 is named cc12.
 				if(IsCommandEnabled(msk) && WebFrame.CustomCommands[j]!=null)
-					WebFrame.AppendToZone(Captions, GetCommandZones(msk), "<input "+w.DTTObj.GetDTTID(iGuid, "cc"+(j+1))+"type=image "+InAbm+" name=cc"+(j+1)+FrIndex+" title=\""+WebFrame.CustomCommands[j].ToolTip+"\" src=\"images/"+WebFrame.CustomCommands[j].Image+bextra+"\"> ");
+					WebFrame.AppendToZone(Captions, GetCommandZones(msk), CaptionButtonHtml(w, InAbm, bextra, "cc"+(j+1), "cc"+(j+1), WebFrame.CustomCommands[j].ToolTip, WebFrame.CustomCommands[j].Image, "", " "));
 			}
 		}
 
